Several playback tests in the Form1 suite wait for the form to start or for a track to get going, but ignore whether that ever happened. If playback never begins, the pause and stop tests carry on and fail later at a step that isn't the cause, and the next-track test moves on after a fixed short delay. Those waits should fail the test where they run out. A timed-out wait in startup or in the pause, stop and next/previous tests should also say what was awaited and what the form showed, including any message boxes.

The weakness is in how the tests treat their preparatory waits. Start pumps the message loop until the form is disposed or buttonGetCddbInfo is enabled, and drops the result. The pause and stop tests do the same with their first wait for Percent to reach 5. Forms.Pump returns a bool, which other lines here already assert, so these places have the answer and throw it away.

The stop test shows why that matters. Suppose Play does nothing and the label stays at "0%". The first wait runs out unnoticed, buttonStop is clicked, and the check that Percent is 0 succeeds at once because it was 0 all along. The test then fails at its last wait, after the second Play, as though restarting after a stop were broken. With an asserted wait it fails before Stop is touched, which is where the trouble is.

The pause test has the same hole. With the label stuck at "0%", the paused value is 0, it is still 0 after the hold, and the comparison proves nothing. Only the wait for Percent to exceed paused notices, and it blames resuming. If the label still reads "-", Percent is -1 and the story is the same. A mandatory wait for 5% before the pause makes the hold check meaningful, because there is then movement that the pause has to stop.

The next/previous test is slightly different: between Play and Next it never waits for a condition at all, it just pumps for 100 ms. On a 60 s track that is about 0.17%, so even healthy playback shows nothing by then. Waiting for 1% instead costs roughly 0.6 s, and the same test already relies on that threshold for the same track after buttonPrev. That makes it a safe signal that the first track is really playing when buttonNext is clicked.

Simply wrapping the ignored calls in Assert.True would close the hole, but the failure would only say that true was expected and false was found. For a test driving a window through timers, that is thin: I would want to know whether the label was still "-", whether the disc had been listed, which track was selected, and whether a message box had come up. So I want one small helper, WaitFor, that takes a description and a condition, pumps with the default wait, and fails with the description plus the form's state.

WaitFor passes both the pump result and the message to Assert.True in a single call. C# evaluates arguments left to right, so the state is read after the wait has finished, which is the moment of interest. The text is built on successful waits too, but that is a few property reads and a string join, negligible next to pumping a message loop. I put the ordering in a comment because a later rearrangement could quietly report the state from before the wait.

The state text has to cope with a closed form, since Start counts disposal as a valid end: without a drive the program closes itself. FormState therefore checks IsDisposed first and then reports only that the form closed, along with the boxes. Because the message is built even when the wait succeeds, this branch is reached in a passing run and is not just a precaution. For an open form it gives the position label, the track count, the selected index or "none", and the recorded message texts.

For example, if the first track of the two-track disc never leaves "-", today the test clicks Next after 100 ms regardless. With the new wait it stops there, and the text reads along the lines of "Gave up waiting for the first track to reach 1%: position -, 2 track(s), selected 0, message boxes: none". The selected index in that line is useful in this test in particular, because moving the selection is part of what it checks.

I use the helper for every position wait in the pause, stop and next/previous tests, not only the ones whose result was ignored, so each of those tests reports timeouts in one way. The thresholds already in use stay: 5%, 0%, 25%, 1% and the comparison with the paused value. The 200 ms settling pump in the pause test stays a plain Forms.Pump, because its condition is always false and running out is its purpose.

The new demand that could turn the most tests red is in Start, which every test goes through. Tests that click buttonGetCddbInfo straight after starting already need it enabled, because PerformClick does nothing on a disabled button, so I expect the condition to hold for the other discs too. A full run of the class should confirm that. To check the helper itself, I would temporarily leave out the first Play click in the stop test and make sure it fails at the first 5% wait with the position in its message.

@@ -94,7 +94,8 @@
             m_form.Show();
             // Start is done either when the form has closed itself or when the CDDB button is
             // enabled.
-            Forms.Pump(() => m_form.IsDisposed || Get<Button>("buttonGetCddbInfo").Enabled);
+            // A form that gets to neither fails the test here, before any button is pressed.
+            WaitFor("the form to finish starting", () => m_form.IsDisposed || Get<Button>("buttonGetCddbInfo").Enabled);
         }
 
         private T Get<T>(string name)
@@ -115,6 +116,28 @@
         private int Percent => int.TryParse(Get<Label>("labelPosition").Text.TrimEnd('%'), out int n) ? n : -1;
 
         private string Label(string name) => Get<Label>(name).Text;
+
+        // Pumps until the condition holds. When the time runs out first, the test fails here with
+        // what it waited for and what the form showed. Arguments are evaluated in order, so the
+        // state is read after the wait.
+        private void WaitFor(string awaited, Func<bool> condition)
+        {
+            Assert.True(Forms.Pump(condition), "Gave up waiting for " + awaited + ": " + FormState());
+        }
+
+        // The form as one line for a failure message, for example
+        // "position 3%, 2 track(s), selected 0, message boxes: none".
+        private string FormState()
+        {
+            string boxes = "message boxes: " + (m_messages.Count == 0 ? "none" : string.Join(" | ", m_messages));
+            // A form that closed itself while starting has nothing more to show.
+            if (m_form.IsDisposed)
+            {
+                return "form closed, " + boxes;
+            }
+            string selected = Tracks.SelectedIndices.Count == 0 ? "none" : Tracks.SelectedIndices[0].ToString();
+            return "position " + Label("labelPosition") + ", " + Tracks.Items.Count + " track(s), selected " + selected + ", " + boxes;
+        }
 
         [Fact]
         public void StartListsTheDriveAndTheDiscTracksWithTheirDurations()
@@ -147,8 +170,9 @@
             Start(Disc("pause", 4000));
             Click("buttonPlay");
             // Waits for playback to be under way before pausing; after 200 ms to settle, the value
-            // must not change over a further 300 ms.
-            Forms.Pump(() => Percent >= 5);
+            // must not change over a further 300 ms. Without playback the value would hold still
+            // anyway, so the first wait has to succeed.
+            WaitFor("playback to reach 5% before the pause", () => Percent >= 5);
             Click("buttonPause");
             Assert.Equal("Resume", Get<Button>("buttonPause").Text);
             Forms.Pump(() => false, 200);
@@ -158,7 +182,7 @@
 
             Click("buttonPause");
             Assert.Equal("Pause", Get<Button>("buttonPause").Text);
-            Assert.True(Forms.Pump(() => Percent > paused));
+            WaitFor("playback to go on from " + paused + "%", () => Percent > paused);
         }
 
         [Fact]
@@ -166,11 +190,12 @@
         {
             Start(Disc("stop", 4000));
             Click("buttonPlay");
-            Forms.Pump(() => Percent >= 5);
+            // The position has to leave 0 first, or going back to 0 would show nothing.
+            WaitFor("playback to reach 5% before the stop", () => Percent >= 5);
             Click("buttonStop");
-            Assert.True(Forms.Pump(() => Percent == 0));
-            Click("buttonPlay");
-            Assert.True(Forms.Pump(() => Percent >= 5));
+            WaitFor("the position to go back to 0%", () => Percent == 0);
+            Click("buttonPlay");
+            WaitFor("playback to reach 5% after the stop", () => Percent >= 5);
         }
 
         [Fact]
@@ -193,21 +218,21 @@
         {
             Start(Disc("next", 60000, 2000));
             Click("buttonPlay");
-            // Lets the first track start before moving on.
-            Forms.Pump(() => false, 100);
+            // The first track must be playing before moving on; 1% of its 60 s is 0.6 s.
+            WaitFor("the first track to reach 1%", () => Percent >= 1);
 
             Click("buttonNext");
             // Reaching 25% within the wait shows the 2 s track is the one playing; the 60 s track
             // would need 15 s.
-            Assert.True(Forms.Pump(() => Percent >= 25));
+            WaitFor("the second track to reach 25%", () => Percent >= 25);
             Assert.Equal(1, Tracks.SelectedIndices[0]);
 
             Click("buttonPrev");
             Assert.Equal(0, Tracks.SelectedIndices[0]);
             // Previous restarts the 60 s track, so the position reads 0 before climbing to 1%,
             // which is 0.6 s.
-            Assert.True(Forms.Pump(() => Percent == 0));
-            Assert.True(Forms.Pump(() => Percent >= 1));
+            WaitFor("the first track to start over at 0%", () => Percent == 0);
+            WaitFor("the first track to reach 1% again", () => Percent >= 1);
         }
 
         [Fact]
